The repository spells out the same nine unit properties three separate times: once when saving units, once when looking a unit up by its number, and once when listing all units. Anyone adding a property has to remember every copy, and a missed one still compiles and quietly hands back a default value from one of the reads. We want the correspondence between the unit model and the stored entity stated once for reading and once for writing, so both reads always agree. Saved data, returned results and the work done by the database must stay as they are.

The property list of a dish unit is written out three times here. AddUnit copies Account, CreateDate, CreateTime, ModifyDate, Remark, TId, TId_local, Unitname and Unitno from the model into a new entity, and GetUnitByNo and GetUnit each copy the same nine back from the entity into a model. The comment at the top of the file already admits the cost, since it tells the reader that a new property must be added to every mapping.

What makes this worth fixing is how a mistake behaves. An object initializer does not complain about a property it leaves out. If a tenth property were added to the write and to GetUnit but forgotten in GetUnitByNo, everything would compile, the list would show the right value, and a lookup by number would return the same unit with that property at its default. Nothing would throw, so the fault would surface far from its cause.

The two reads are the pair that can really drift apart, because they do the same job and differ only in their filter and in how they finish. They should share one description of entity to model. The write runs in the other direction, so it needs its own, and keeping it right beside the read mapping is the natural arrangement: whoever extends one sees the other straight away.

The obvious way to share the read side is an ordinary method that takes an entity and returns a model, called from within the Select lambda. That would compile and then fail at run time, because Entity Framework has to translate the lambda into SQL and cannot see inside an arbitrary C# method. The mapping therefore has to remain an expression tree, which is what the inline lambdas are today.

A delegate field would be a subtler trap. Passing a Func to Select on the set would bind to the in-memory overload, so the query up to that point would be run, whole entities would be materialised, and FirstOrDefault would then work on objects instead of limiting the query. The results would look right while the database did more work. A field typed as Expression of Func keeps the call on the queryable overload, and I want a comment beside it saying so, because the shorter type looks like a harmless simplification.

I hold that expression in a private static readonly field called ToModel. An expression tree is immutable, so sharing it across calls and contexts is safe, and the field captures neither a context nor any instance state. Each method still opens its own SQLiteDataContext, and nothing about that lifetime needs to move.

For the write, AddRange receives an in-memory sequence projected from a List, so no translation is involved and a plain static method, ToEntity, is the right shape. Making it an expression for symmetry would mean compiling it before use and would gain nothing. The method leaves Id alone, just as the present initializer does, and I say that in a comment so nobody later takes the omission for an oversight.

Take a stored row with Unitno "07", Unitname "bowl" and TId 5. Today GetUnitByNo("07") filters on Unitno, projects the nine properties and returns a model with those three values, and GetUnit includes a model with the same values. With the shared expression both calls pass the provider a lambda of the same shape, so each gives the same answer. For a number with no row, say "99", FirstOrDefault still yields null, because the projection only applies to rows that exist.

On the write side, take a list of two units with Unitno "07" and "08". Currently the projection yields two new entities and SaveChanges() > 0 is true once they are written. With ToEntity the sequence also holds two entities with the same nine values, and the return expression is untouched. An empty list still adds nothing and gives false. A null list still throws from Select before anything is added, and a null element still fails when its first property is read during enumeration.

The new members need Func and Expression, so System and System.Linq.Expressions join the imports. Neither brings in a type called Unit, so the short name keeps meaning the model, and I go on writing the entity with its DataAccess.CookbookOrder.Entities prefix as AddUnit already does. Both members are private, so the class offers its callers exactly the surface it has now. UnitService simply forwards to AddUnit, GetUnitByNo and GetUnit, and those keep their signatures.

The header comment has to change along with the code, since its advice about every mapping here would otherwise send people searching for copies that are gone. It should name the two members and say that a new property belongs in both. The comments inside the three methods about lazy enumeration, filtering in the database and an empty table giving an empty list remain accurate, so I leave them.

I considered a mapping library or a generic copy by matching property names. The first is a heavy dependency for nine assignments. The second would hide which properties take part, and it would probably pick up Id if the model happens to have one, which the write deliberately leaves out. Explicit assignments in two adjacent places are easy to read and easy to search, and the compiler still checks their types.

A useful test saves one unit with a distinct value in each of the nine properties, then reads it through GetUnitByNo and through GetUnit and compares all nine on both results. That covers both directions and would catch two assignments swapped by accident. It should run against a real SQLite context, not an in-memory list, because only the provider proves that the shared expression is translatable. A lookup for an unknown number returning null, and an empty list making AddUnit return false, complete the cases worth pinning down.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads dish units in the local SQLite database. It copies the same nine properties
- * between the Unit model and the DataAccess Unit entity in both directions, so a property added on
- * one side must be added to every mapping here. Each method opens and disposes its own
+ * between the Unit model and the DataAccess Unit entity in both directions. ToModel holds the
+ * mapping for every read and ToEntity the one for writes, so a new property must be added to both
+ * of them and nowhere else here. Each method opens and disposes its own
  * SQLiteDataContext, so calls share no state and each write is saved on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TorveTor.DataAccess.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using System.Data.Entity;
@@ -18,6 +21,47 @@
     /// </summary>
     public class UnitRepository
     {
+        // Keep this an expression, not a plain Func: Entity Framework translates it to SQL, while
+        // a Func would bind to the in-memory Select and load whole entities first.
+        /// <summary>
+        /// 数据库实体到菜单单位模型的映射
+        /// </summary>
+        private static readonly Expression<Func<DataAccess.CookbookOrder.Entities.Unit, Unit>> ToModel =
+            p => new Unit()
+            {
+                Account = p.Account,
+                CreateDate = p.CreateDate,
+                CreateTime = p.CreateTime,
+                ModifyDate = p.ModifyDate,
+                Remark = p.Remark,
+                TId = p.TId,
+                TId_local = p.TId_local,
+                Unitname = p.Unitname,
+                Unitno = p.Unitno
+            };
+
+        /// <summary>
+        /// 菜单单位模型到数据库实体的映射
+        /// </summary>
+        /// <param name="unit">菜单单位</param>
+        /// <returns>待写入的数据库实体</returns>
+        private static DataAccess.CookbookOrder.Entities.Unit ToEntity(Unit unit)
+        {
+            // Id is left unset on purpose; it is not taken from the model.
+            return new DataAccess.CookbookOrder.Entities.Unit()
+            {
+                Account = unit.Account,
+                CreateDate = unit.CreateDate,
+                CreateTime = unit.CreateTime,
+                ModifyDate = unit.ModifyDate,
+                Remark = unit.Remark,
+                TId = unit.TId,
+                TId_local = unit.TId_local,
+                Unitname = unit.Unitname,
+                Unitno = unit.Unitno
+            };
+        }
+
         /// <summary>
         /// 批量插入菜单单位
         /// </summary>
@@ -29,18 +73,7 @@
             {
                 // AddRange enumerates the lazy projection once, and the entity's Id is not set
                 // from the model. A null list throws from Select before anything is added.
-                dbContext.UnitTable.AddRange(units.Select(p => new DataAccess.CookbookOrder.Entities.Unit()
-                {
-                    Account = p.Account,
-                    CreateDate = p.CreateDate,
-                    CreateTime = p.CreateTime,
-                    ModifyDate = p.ModifyDate,
-                    Remark = p.Remark,
-                    TId = p.TId,
-                    TId_local = p.TId_local,
-                    Unitname = p.Unitname,
-                    Unitno = p.Unitno
-                }));
+                dbContext.UnitTable.AddRange(units.Select(p => ToEntity(p)));
                 // True only if at least one row was written; an empty list saves nothing and
                 // returns false.
                 return dbContext.SaveChanges() > 0;
@@ -58,18 +91,7 @@
                 // Filters in the database by Unitno and returns null when no unit matches; if
                 // several units share a number, only the first is returned.
                 return dbContext.UnitTable.Where(p => p.Unitno == no).
-                    Select(p => new Unit()
-                {
-                    Account = p.Account,
-                    CreateDate = p.CreateDate,
-                    CreateTime = p.CreateTime,
-                    ModifyDate = p.ModifyDate,
-                    Remark = p.Remark,
-                    TId = p.TId,
-                    TId_local = p.TId_local,
-                    Unitname = p.Unitname,
-                    Unitno = p.Unitno
-                }).FirstOrDefault();
+                    Select(ToModel).FirstOrDefault();
             }
         }
         /// <summary>
@@ -81,19 +103,7 @@
             using (SQLiteDataContext dbContext = new SQLiteDataContext())
             {
                 // Reads the whole table; an empty table gives an empty list, never null.
-                return dbContext.UnitTable.
-                    Select(p => new Unit()
-                    {
-                        Account = p.Account,
-                        CreateDate = p.CreateDate,
-                        CreateTime = p.CreateTime,
-                        ModifyDate = p.ModifyDate,
-                        Remark = p.Remark,
-                        TId = p.TId,
-                        TId_local = p.TId_local,
-                        Unitname = p.Unitname,
-                        Unitno = p.Unitno
-                    }).ToList();
+                return dbContext.UnitTable.Select(ToModel).ToList();
             }
 
         }
